The method that flattens a copied file set does several jobs at once: it resolves and lists the roots, converts each listed node into a transfer entry, and pairs entries with source identities through two separately grown lists that are then copied into arrays. The positional pairing matters, yet it holds only because two appends stay in step. Please simplify this so the pairing is evident from the code, each job reads on its own, and the set is not built twice. Entries, order, identities, skipped roots and exceptions must stay as they are for callers.

Enumerate takes the copied paths, lists every root into one shared node list, and then turns that list into two results: the entry array it returns and an identity array it registers in the Identities table. The second result is never handed back directly. It is found later through IdentitiesOf, which looks it up by the entry array instance.

The awkward part is how the two results come about. The present code creates a list of entries and a list of identities, appends to both in one loop, and calls ToArray on each. A comment has to warn that the identity goes to the same index as the entry just added. Nothing in the shape of the code says so: a future condition placed around one of the two appends would shift every later identity by one, and the result would still compile and look plausible.

The growable lists also buy nothing. The number of nodes is known before the loop starts, and both lists are already given nodes.Count as their capacity. For a listing of 1000 nodes the present lines allocate two list buffers of 1000 slots, and then ToArray allocates two more arrays of 1000 and copies into them. With arrays of nodes.Count from the outset, there are two allocations of 1000 slots and no copy.

So I allocate both arrays up front and run a single index over them, with entries[i] and identities[i] both taken from nodes[i]. Take three nodes whose middle one has a null Id. Today the lists receive three appends each and the identity array ends up as first, null, third. With the indexed loop the null lands at index 1 because that slot belongs to that node, and the two neighbours sit at 0 and 2. The outcome is identical, but the reason is now visible in the assignment itself.

I considered keeping one list of entry and identity tuples, or projecting the nodes twice with LINQ. The tuples would still have to be split into two arrays at the end, since the table wants an array of nullable identities and the caller wants a plain entry array. Two projections would go back to having the order agreed between separate passes. An indexed loop over the nodes is the plainest form that fits both consumers.

The other two jobs can then move out of the way. Resolving and listing the roots becomes a private ListRoots that returns the node list, with its loop order, its skip of an unresolved root and its ListRoot call unchanged. Converting a node goes to a ToEntry method on LocalListedNode, because it reads only that record's own members. What remains in Enumerate is the null check, the listing, the pairing and the registration.

The conversion needs care in one spot: WriteTime is a signed long on the node and is cast to ulong inside unchecked. I keep that expression exactly. A node with a WriteTime of -1 gives 18446744073709551615 under the present lines and gives the same value from ToEntry. Dropping the unchecked would make the result depend on the project's overflow setting, so it should not be tidied away in passing.

Inside the root loop, the parent local exists only to be tested for null or empty; relative names do not use it there. I fold it into the condition. For the volume root C:\ GetDirectoryName gives null, so the same InvalidDataException with the same text is thrown, and it still happens before anything is registered in the table. A path such as C:\data has the parent C:\ and goes on to be listed as before.

An empty or fully skipped input deserves a look. With zero nodes the loop does not run, and a zero-length entry array is still registered with a zero-length identity array, so IdentitiesOf keeps returning an empty array and not null. Today an empty list's ToArray probably hands back a shared empty instance, whereas each call now gets its own; nothing should depend on that. I leave AddOrUpdate in place, since it is correct in either case. The doc comment on IdentitiesOf credits the array key with preserving positions, but the key only ties lifetimes and lookup together, so I reword it to name the shared index as the source of the pairing.

For callers nothing moves: the control that passes its roots to Enumerate inside a try still gets an entry array of the same type and content. A test should pin down that for several roots the identity array has the entry array's length and that each position describes the same object, including one with no identity. It should also check that a cloned entry array finds no identities, that an empty input yields empty results for both, and that a negative write time converts as described above.

@@ -34,6 +34,28 @@
     internal static RenlaNiaFileEntry[] Enumerate(IEnumerable<string> paths, int maxEntries)
     {
         ArgumentNullException.ThrowIfNull(paths);
+        var nodes = ListRoots(paths, maxEntries);
+        // One index drives both arrays, so an entry and its identity always share a position;
+        // IdentitiesOf depends on that pairing.
+        var entries = new RenlaNiaFileEntry[nodes.Count];
+        var identities = new LocalEntryId?[nodes.Count];
+        for (var i = 0; i < entries.Length; i++)
+        {
+            entries[i] = nodes[i].ToEntry();
+            identities[i] = nodes[i].Id;
+        }
+
+        // Keyed by this array instance: a copy, or a new array with equal contents, finds no
+        // identities.
+        Identities.AddOrUpdate(entries, identities);
+        return entries;
+    }
+
+    /// <summary>
+    /// Resolves the copied roots and lists each of them, in input order, into one node list.
+    /// </summary>
+    private static List<LocalListedNode> ListRoots(IEnumerable<string> paths, int maxEntries)
+    {
         var nodes = new List<LocalListedNode>();
         foreach (var root in paths)
         {
@@ -42,8 +64,7 @@
             if (LocalFileOpen.ResolveRoot(Path.GetFullPath(root)) is not { } path) continue;
             // GetDirectoryName gives null for a volume root such as "C:\", so copying a whole
             // drive throws rather than producing names with no folder part.
-            var parent = Path.GetDirectoryName(path);
-            if (string.IsNullOrEmpty(parent))
+            if (string.IsNullOrEmpty(Path.GetDirectoryName(path)))
             {
                 throw new InvalidDataException($"'{path}' has no parent directory to build relative names from");
             }
@@ -52,33 +73,13 @@
             LocalFileOpen.ListRoot(path, maxEntries, nodes, true);
         }
 
-        var entries = new List<RenlaNiaFileEntry>(nodes.Count);
-        var identities = new List<LocalEntryId?>(nodes.Count);
-        foreach (var node in nodes)
-        {
-            entries.Add(new RenlaNiaFileEntry
-            {
-                Name = node.RelativeName,
-                Size = node.Size,
-                Attributes = node.Attributes,
-                WriteTime = unchecked((ulong)node.WriteTime)
-            });
-            // Same index as the entry just added; IdentitiesOf depends on this one-to-one pairing
-            // by position.
-            identities.Add(node.Id);
-        }
-
-        var transferEntries = entries.ToArray();
-        // Keyed by this array instance: a copy, or a new array with equal contents, finds no
-        // identities.
-        Identities.AddOrUpdate(transferEntries, identities.ToArray());
-        return transferEntries;
+        return nodes;
     }
 
     /// <summary>
-    /// The source identity array <see cref="Enumerate"/> runs with, parallel to the entry array it
-    /// returned: keying this table on the entry ARRAY keeps the pairing position-preserving, and it
-    /// lives exactly as long as the array it describes (weak key).
+    /// The source identity array <see cref="Enumerate"/> recorded, parallel to the entry array it
+    /// returned: both are filled from the same node index, so position alone pairs them. The table is
+    /// keyed on the entry ARRAY, so the identities live exactly as long as that array (weak key).
     /// </summary>
     internal static LocalEntryId?[]? IdentitiesOf(RenlaNiaFileEntry[] entries) =>
         Identities.TryGetValue(entries, out var ids) ? ids : null;
@@ -124,4 +125,16 @@
 /// <summary>
 /// A listed filesystem object.
 /// </summary>
-internal sealed record LocalListedNode(string FullPath, string RelativeName, bool IsDirectory, ulong Size, uint Attributes, long WriteTime, LocalEntryId? Id, int ParentIndex);
+internal sealed record LocalListedNode(string FullPath, string RelativeName, bool IsDirectory, ulong Size, uint Attributes, long WriteTime, LocalEntryId? Id, int ParentIndex)
+{
+    /// <summary>
+    /// The transfer entry for this node. The identity is not part of it and travels separately.
+    /// </summary>
+    internal RenlaNiaFileEntry ToEntry() => new()
+    {
+        Name = RelativeName,
+        Size = Size,
+        Attributes = Attributes,
+        WriteTime = unchecked((ulong)WriteTime)
+    };
+}
